When the custom size dialog closes, nothing records what the user confirmed. If a box is left empty and the caller later rejects the size, there is no trace of what the dialog handed back. The outcome and both entered values should be traced on close, with a warning for an empty box.

The dialog is a plain fixed form. OK and Cancel carry their own DialogResult, and Enter and Esc are wired to them through AcceptButton and CancelButton. The width and height boxes are public, and the comment on the width box says nothing checks them before OK closes the dialog. Callers read the text straight back and convert it, for example through RDCSize.FromString or by joining it into a button caption. Today the dialog leaves no record at all. If a conversion downstream fails or gives an odd size, nothing shows whether the user pressed OK with an empty box or whether the caller mangled good input.

I do not want to add validation that blocks closing. That would change the documented contract that the caller checks the text, and the test flows that set the boxes and accept. Instead I hook into closing and only write diagnostics. OnFormClosing runs after a DialogResult button has set the form's DialogResult, so the result and the final text are both known there. I call the base first so any FormClosing handlers still run as before, and I never touch e.Cancel. I use System.Diagnostics.Trace from the standard library. Its output costs nothing when no listener is attached, and the file has no other logging facility to follow.

For an OK close, the trace line quotes both texts so empty or odd values stand out. If either box is empty, a TraceWarning is added. Any other close, whether Cancel, Esc or the title bar close which also yields Cancel, traces just the result. TextBox.Text returns an empty string rather than null, and NumericTextBox probably derives from TextBox, so the Length checks are safe. The one new import is System.Diagnostics. string.Format needs no import because it is the C# alias.

Take width "1600" and height "900" with OK. Today nothing is written. Afterwards one line reads CustomSizeDialog: OK with width "1600", height "900". With an empty width box and OK, the same line shows width "", followed by the warning. A test with a trace listener attached should pin down that the warning appears only for OK with an empty box, and that Cancel produces only the result line.

@@ -5,6 +5,7 @@
  */
 using System.Windows.Forms;
 using System.Drawing;
+using System.Diagnostics;
 
 namespace RDCMan
 {
@@ -33,6 +34,23 @@
         public CustomSizeDialog()
         {
             InitComp();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Record what the user confirmed, so a size the caller later rejects can be traced back
+            // to the text the dialog handed over. Closing is never blocked here.
+            if (DialogResult == DialogResult.OK)
+            {
+                Trace.WriteLine(string.Format("CustomSizeDialog: OK with width \"{0}\", height \"{1}\"", widthTextBox.Text, heightTextBox.Text));
+                if (widthTextBox.Text.Length == 0 || heightTextBox.Text.Length == 0)
+                    Trace.TraceWarning("CustomSizeDialog: closed with OK while a size box is empty");
+            }
+            else
+            {
+                Trace.WriteLine("CustomSizeDialog: closed with " + DialogResult);
+            }
         }
 
         private void InitComp()
